A VariableSelect command only works properly the first time it is executed. If the same command runs again and something fails, the user does not see the actual error: a null reference exception escapes from Execute instead, and NamesList still shows the names from the earlier run. A command that is built but never executed also leaves its dialog service undisposed.

Every Execute should stand on its own: real errors are shown on any run, NamesList never holds names from a previous run, and constructing the command creates no dialog service. Selection and extraction stay as they are.

The trouble is one of lifetime. The constructor calls `_Builder.CreateDialogService()` once and keeps the result in `_Dialog`, but the `finally` block of `Execute` disposes that service and sets the field to null. So the object is created per command and released per run. Those two only match when a command is executed exactly once, and nothing in the class says or enforces that.

The damage is hidden on a second run that succeeds. Nothing in the `try` block touches `_Dialog`, and the `finally` block checks for null before disposing, so the run goes through. It shows only when the second run fails: the `catch` block calls `_Dialog.ShowErrorDialog(ex)` without a check, the field is null, and a `NullReferenceException` leaves `Execute`. The user loses the message that explains the problem, and the caller gets an exception from a method that otherwise reports its failures itself.

A concrete case makes this plain. Take a model with the tags `var1` and `iexpr1`, where `var1` has the name Temp. The first `Execute` drops `iexpr1`, builds the single entry `Temp (var1)`, opens the selector and finishes by disposing the dialog service. Now suppose the model cannot be read on the second run, and `tags()` throws an `InvalidOperationException`. Under the present lines the `catch` block hits the null field, the `InvalidOperationException` is replaced by a `NullReferenceException`, and `NamesList` still returns `Temp (var1)`.

That last part is a second symptom of the same cause. `_NamesList` is assigned only once the whole list is ready, which is right within one run, but nothing clears it when the next run begins. The comment in the property says it is null until `Execute` has built the list. After a failed second run that reading misleads: the list is there, yet it describes a model state from before. Anyone who reads the property after `Execute` has no means of telling the two apart.

The third symptom needs no second run at all. A command that is constructed and then dropped has already asked the builder for a dialog service, and the only `Dispose` call sits in `Execute`. One service is created and none is released. `CommandFactory` constructs the command with the builder, the model service and the settings; whether every command it makes is later executed still has to be checked, but the class should not depend on it.

I therefore want `Execute` to own everything that belongs to a run. It first sets `_NamesList` to null, then creates the dialog service in a local variable, then does the work inside the `try`, and finally disposes the very service it created. The constructor only checks and stores its three arguments. With that, creation and release sit in the same method, and there is no dialog service field left that can be in a disposed or null state between runs.

With the same example, the second run now behaves differently. `NamesList` becomes null at once, a new dialog service is created, `tags()` throws, and the `InvalidOperationException` itself goes to `ShowErrorDialog`. The service is disposed afterwards, `Execute` returns normally, and `NamesList` stays null because this run never built a list. The first run gives the same `Temp (var1)` entry as before.

The smallest alternative would be a null check in the `catch` block. That would stop the `NullReferenceException`, but it would swallow the real error without a word, which is worse for the user than a wrong exception. Another way is to leave the service alive after `Execute` and never dispose it there; then nobody would release it, since the command offers no way of its own to do so. Neither touches the command that is built and never run.

I also consider creating the dialog service only in the `catch` block, when there is something to show. It would be shorter. But today the service exists before the model is read and before the selector opens, and an implementation may well do some set-up when it is created. Creating it at the start of the run keeps that order within `Execute`, so I prefer it.

`_Selector` has the same flaw in a milder form. It is a field, yet each run overwrites it and only reads it straight afterwards, so between runs it merely keeps the previous selector and its data reachable. It becomes a local variable. I do not call `Dispose` on it: the present code does not, and I have no ground here for assuming that `IVariablesSelector` offers it.

To keep the ownership easy to read, I split the method. `Execute` keeps the reset, the dialog service and the error handling, while a private `SelectVariables` does the actual job: filter the tags, build the labels, show the selector, map the picks back and start the extractor. Its steps keep their order and conditions, including the `iexpr` filter, the shared indices between tags and labels, and the `false` passed to the extractor. Any exception in it still reaches the same kind of `catch`.

Some edges deserve care. If the user cancels, `IsSelected` is false, nothing is extracted, and `NamesList` holds the names offered in that run, as now. If the extractor fails after the selection, the list also stays, since it was built by the run that failed; only names from an earlier run must go. I keep the null check before `Dispose`, so a builder that returns null for the dialog service still gets through a successful run.

One shift is noticeable from outside. If `CreateDialogService` itself throws, the exception now comes from `Execute` rather than from the constructor, because it is raised before the `try` and there is no dialog to show it with. I accept this: a failure to create a service for a run belongs to that run. The constructor's signature and its argument checks are unchanged, so the call in `CommandFactory` compiles as it does today. The constructor comment, which claims that all services are created there, has to be put right as well.

A test with a fake builder that counts services can pin this down. Constructing the command should create none. Two runs should create two services and dispose each once. A second run whose model service throws should pass that same exception to the second dialog service, let nothing escape, and leave `NamesList` null. A cancelled run should still leave the freshly built names, and a normal selection on a second run should hand the extractor the tags for the picked indices, just as on the first.

@@ -20,14 +20,6 @@
 		readonly IRibbonServiceBuilder _Builder;
 
 		/// <summary>
-		/// Field <c>_Dialog</c>
-		/// 
-		/// of class type <c>IDialogService</c>
-		/// 
-		/// </summary>
-		IDialogService _Dialog;
-
-		/// <summary>
 		/// Readonly field <c>_RennetorModelService</c>
 		/// 
 		/// of class type <c>IRennetorModelService</c>
@@ -42,14 +34,6 @@
 		/// 
 		/// </summary>
 		readonly IExcelAddinSettings _Settings;
-
-		/// <summary>
-		/// Field <c>_Selector</c>
-		/// 
-		/// of class type <c>IVariablesSelector</c>
-		/// 
-		/// </summary>
-		IVariablesSelector _Selector;
 
 		/// <summary>
 		/// Field <c>_NamesList</c>
@@ -67,14 +51,16 @@
 		/// </summary>
 		public string[] NamesList
 		{
-			// Null until Execute has built the list.
+			// Null until the latest Execute has built its list; names of an earlier run are
+			// never kept.
 			get { return _NamesList; }
 		}
 
 		/// <summary>
 		/// Constructor
 		/// 
-		/// Creates all the services used by the command
+		/// Stores the services used by the command. The dialog service is not among them, each
+		/// run creates its own.
 		/// 
 		/// </summary>
 		public VariableSelect(IRibbonServiceBuilder ribbonServiceBuilder, IRennetorModelService rennetorModelService, IExcelAddinSettings settings)
@@ -86,60 +72,76 @@
 			_Builder = ribbonServiceBuilder;
 			_RennetorModelService = rennetorModelService;
 			_Settings = settings;
-			_Dialog = _Builder.CreateDialogService();
 		}
 
 		/// <summary>
 		/// Function <c>Execute</c>
 		/// 
+		/// Runs the selection once. The command can be executed again, no run depends on what an
+		/// earlier one left behind.
+		/// 
 		/// </summary>
 		public void Execute()
 		{
+			// Cleared first, so a run that fails early does not leave the names of the last one.
+			_NamesList = null;
+			// Created and disposed by the same run, so every run can report its errors.
+			IDialogService dialog = _Builder.CreateDialogService();
 			try
 			{
-				string[] tags = _RennetorModelService.Model.variable().tags();
-				var vars = new List<string>();
-				for (var i = 0; i < tags.Length; i++)
-				{
-					// Tags that start with iexpr are left out here, the same rule the extractor
-					// uses.
-					if (!tags[i].StartsWith("iexpr"))
-					{
-						vars.Add(tags[i]);
-					}
-				}
-				// tags and nameslist share indices, so index k in the dialog maps to tags[k].
-				tags = vars.ToArray();
-				var nameslist = new string[tags.Length];
-				for (var i = 0; i < tags.Length; i++)
-				{
-					// Each item shows name and tag, e.g. "Temp (var1)".
-					nameslist[i] = string.Format("{0} ({1})", _RennetorModelService.Model.variable(tags[i]).name(), tags[i]);
-				}
-				_NamesList = nameslist;
-				_Selector = _Builder.CreateVariablesSelector(_NamesList);
-				_Selector.Execute();
-				// False when the dialog was cancelled or nothing was picked; then nothing is
-				// written.
-				if (_Selector.IsSelected)
-				{
-					string[] selected = GetSelectedNames(tags, _Selector.SelectedNames);
-					// false means all variable names under the chosen tags, not only extern ones.
-					var vExtractor = new GetRennetorVariables(_Builder, _RennetorModelService, false, _Settings, selected);
-					vExtractor.Execute();
-				}
+				SelectVariables();
 			}
 			catch (Exception ex)
 			{
-				_Dialog.ShowErrorDialog(ex);
+				dialog.ShowErrorDialog(ex);
 			}
 			finally
 			{
-				if (_Dialog != null)
+				if (dialog != null)
 				{
-					_Dialog.Dispose();
-					_Dialog = null;
+					dialog.Dispose();
 				}
+			}
+		}
+
+		/// <summary>
+		/// Function <c>SelectVariables</c>
+		/// 
+		/// Shows the selector and extracts the chosen tags. Errors are left to the caller.
+		/// 
+		/// </summary>
+		private void SelectVariables()
+		{
+			string[] tags = _RennetorModelService.Model.variable().tags();
+			var vars = new List<string>();
+			for (var i = 0; i < tags.Length; i++)
+			{
+				// Tags that start with iexpr are left out here, the same rule the extractor
+				// uses.
+				if (!tags[i].StartsWith("iexpr"))
+				{
+					vars.Add(tags[i]);
+				}
+			}
+			// tags and nameslist share indices, so index k in the dialog maps to tags[k].
+			tags = vars.ToArray();
+			var nameslist = new string[tags.Length];
+			for (var i = 0; i < tags.Length; i++)
+			{
+				// Each item shows name and tag, e.g. "Temp (var1)".
+				nameslist[i] = string.Format("{0} ({1})", _RennetorModelService.Model.variable(tags[i]).name(), tags[i]);
+			}
+			_NamesList = nameslist;
+			IVariablesSelector selector = _Builder.CreateVariablesSelector(_NamesList);
+			selector.Execute();
+			// False when the dialog was cancelled or nothing was picked; then nothing is
+			// written.
+			if (selector.IsSelected)
+			{
+				string[] selected = GetSelectedNames(tags, selector.SelectedNames);
+				// false means all variable names under the chosen tags, not only extern ones.
+				var vExtractor = new GetRennetorVariables(_Builder, _RennetorModelService, false, _Settings, selected);
+				vExtractor.Execute();
 			}
 		}
 
